When a GPU, or a machine with several GPUs, offers more than one hardware encoder for a codec, the encoder search always takes the first one Media Foundation lists that activates. There is no way to ask for a particular one, or to learn which others exist, so comparing encoders or steering around a poor one is impossible. Let a caller state a preferred encoder by name or part of a name, and get all the listed names. A preference that cannot be met must not stop encoding: fall back to today's choice and log it. Searches without a preference must pick as they do now.

Today FindHardwareEncoder walks the array that MFTEnum2 fills and settles on the earliest usable entry. When mft is null it returns the name of entry zero straight away. When mft is given it returns the first entry whose ActivateObject succeeds, and an entry that fails only produces a warning before the loop moves on. The enumeration passes MFT_ENUM_FLAG_SORTANDFILTER, so the order belongs to Media Foundation, and the caller has no say in it.

That order is a sensible default, but it is the only outcome on offer. The adapter argument narrows the search to one GPU and does nothing to separate two encoders on that GPU. With a null adapter the choice spans every GPU, and again the first usable entry wins. The names of the remaining entries are never read once one is accepted, so a caller cannot even discover that there was an alternative.

I want a preference rather than a requirement. If somebody asks for a name that disappears after a driver update, refusing to encode would be a poor trade for honouring the wish. So the preference only changes the order in which entries are tried. Every entry stays a candidate, and the existing failure path, which warns and goes on to the next entry, serves as the fallback without any new logic.

An alternative is to filter the list by name first and run a second search if nothing comes out of it. That means two enumerations, or two loops with the same activation code, and the two could drift apart. Passing an index is worse, because an index means nothing when the list order changes. A name is what the function already returns and what its warning already prints, so it is the natural handle for a user as well.

The friendly names tend to be long, so matching has to accept a fragment and ignore case. A fragment can hit more than one entry, though, and someone who supplies a complete name should get exactly that encoder. I therefore use three ranks: the whole name first, then a name containing the text, then everything else. Within a rank the listed order is kept, which also settles the case of two identical GPUs whose encoders carry the same name.

Take two entries called "Alpha H264 Encoder" and "Beta H264 Encoder", listed in that order and both able to activate. At present every search ends with "Alpha H264 Encoder", whatever the caller would like. With a preference of "beta", PreferenceOrder gives 1, 0, so Beta is activated and its name returned. If Beta fails to activate, the usual warning with its HRESULT appears and Alpha is tried next.

With a preference of "gamma" nothing matches, both entries get the last rank, and the order stays 0, 1. Alpha is activated as it is today, and one warning says that "gamma" is not available, that Alpha is used, and which names were listed. The same warning covers a preferred encoder that is listed but cannot be activated, because it depends on the rank of the entry that finally succeeded. I keep it on the activation path only. The codec probe asks for a name without activating anything, and a complaint there would repeat what the real search says.

A null preference, or one that is only white space, ranks everything last, so the order is the listed one and the chosen encoder is the same as before. An empty text field in some settings page should count as no preference, and without that check an empty string would be contained in every name. Surrounding blanks are trimmed before comparison for a similar reason. The new argument is optional and comes last, so calls written with two or three arguments still compile and mean what they did.

One thing does change for every search: all the friendly names are read before the first entry is considered, where previously reading stopped at the accepted one. That costs one attribute read per entry on a list that is probably very short. An entry without a name still becomes "hardware encoder". The activation objects are indexed by the original position, so reordering never touches the native array, and releasing it does not depend on the order of the attempts.

Because the names are now gathered anyway, the listing falls out almost for free. I move the body into a private SearchHardwareEncoders that also hands the names out, keep FindHardwareEncoder as a thin front, and add ListHardwareEncoders beside it. The listing honours the same subtype and adapter, so it shows exactly the candidates a search with those arguments would consider. The names start as an empty array, so a list with no entries gives an empty result and the search itself still returns null.

The preference cannot break the rule in the comment that the encoder must belong to the GPU of its device. The adapter restriction applies to the enumeration, before any ranking, so a name from another GPU simply fails to match when a LUID is given. What remains is for callers to supply a value. The VideoEncoder constructor takes a VideoEncoderOptions, which is probably where such a setting would live, but that is a separate step and nothing here depends on it.

The ordering is plain code over strings, so PreferenceOrder is internal and can be tested without any hardware. Tests should pin down that null and blank preferences give the identity order, that case is ignored, that a whole name beats an earlier entry merely containing it, that several partial matches keep their listed order, and that an unmatched preference still returns every index once. The fallback after a failed activation needs a real machine, or at least a careful read of the loop.

@@ -45,13 +45,32 @@
     /// MFT_ENUM_ADAPTER_LUID), or null when there is none. With <paramref name="mft"/>, the first of
     /// them that activates is handed out there, named: the encoder must belong to the GPU of the
     /// device it is given (MFT_MESSAGE_SET_D3D_MANAGER). The codec probe (Capabilities) only names it.
-    /// </summary>
-    internal static unsafe string? FindHardwareEncoder(Guid subtype, LUID? adapter, IMFTransform** mft = null)
+    /// Encoders that match <paramref name="prefer"/> (a friendly name or a part of one, in any case)
+    /// come before the others. It is a wish, not a condition: when no match is listed, or none of them
+    /// activates, the others are taken in Media Foundation's order.
+    /// </summary>
+    internal static unsafe string? FindHardwareEncoder(Guid subtype, LUID? adapter, IMFTransform** mft = null,
+        string? prefer = null) => SearchHardwareEncoders(subtype, adapter, mft, prefer, out _);
+
+    /// <summary>
+    /// The friendly names of all hardware encoders Media Foundation lists for the subtype on the adapter
+    /// (any adapter when null), in its order: what a preference can choose from. Empty when there is none.
+    /// </summary>
+    internal static unsafe string[] ListHardwareEncoders(Guid subtype, LUID? adapter)
+    {
+        SearchHardwareEncoders(subtype, adapter, null, null, out var names);
+        return names;
+    }
+
+    /// <summary>The search behind both: <paramref name="names"/> gets every listed encoder.</summary>
+    private static unsafe string? SearchHardwareEncoders(Guid subtype, LUID? adapter, IMFTransform** mft,
+        string? prefer, out string[] names)
     {
         var output = new MFT_REGISTER_TYPE_INFO { guidMajorType = PInvoke.MFMediaType_Video, guidSubtype = subtype };
         IMFAttributes* attributes = null;
         IMFActivate** list = null;
         uint count = 0;
+        names = Array.Empty<string>();
         try
         {
             if (adapter is { } luid)
@@ -63,14 +82,26 @@
             ComUtil.Check(PInvoke.MFTEnum2Native(PInvoke.MFT_CATEGORY_VIDEO_ENCODER,
                 (uint)(MFT_ENUM_FLAG.MFT_ENUM_FLAG_HARDWARE | MFT_ENUM_FLAG.MFT_ENUM_FLAG_SORTANDFILTER),
                 null, &output, attributes, &list, &count), "MFTEnum2");
-            for (uint i = 0; i < count; i++)
-            {
-                var found = GetString((IMFAttributes*)list[i], PInvoke.MFT_FRIENDLY_NAME_Attribute) ?? "hardware encoder";
+            names = new string[count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetString((IMFAttributes*)list[i], PInvoke.MFT_FRIENDLY_NAME_Attribute) ?? "hardware encoder";
+            foreach (int i in PreferenceOrder(names, prefer))
+            {
+                var found = names[i];
                 if (mft == null) return found;
                 var iid = typeof(IMFTransform).GUID;
                 void* activated;
                 var hr = list[i]->ActivateObject(&iid, &activated);
-                if (hr.Succeeded) { *mft = (IMFTransform*)activated; return found; }
+                if (hr.Succeeded)
+                {
+                    *mft = (IMFTransform*)activated;
+                    if (!string.IsNullOrWhiteSpace(prefer) && PreferenceRank(found, prefer) == NoPreferenceMatch)
+                    {
+                        var listed = string.Join(", ", names);
+                        Log.Warn($"Preferred video encoder '{prefer}' is not available, using {found} (listed: {listed})");
+                    }
+                    return found;
+                }
                 Log.Warn($"Video encoder {found} could not be activated: 0x{(uint)hr.Value:X8}");
             }
             return null;
@@ -81,6 +112,31 @@
             if (list != null) PInvoke.CoTaskMemFree(list);
             if (attributes != null) attributes->Release();
         }
+    }
+
+    private const int NoPreferenceMatch = 2;
+
+    /// <summary>
+    /// The indices of <paramref name="names"/> in the order they are tried: the whole name first, then
+    /// names that contain the preference, then the rest. Equal ranks keep their listed order.
+    /// </summary>
+    internal static int[] PreferenceOrder(string[] names, string? prefer)
+    {
+        var order = new int[names.Length];
+        int next = 0;
+        for (int rank = 0; rank <= NoPreferenceMatch; rank++)
+            for (int i = 0; i < names.Length; i++)
+                if (PreferenceRank(names[i], prefer) == rank) order[next++] = i;
+        return order;
+    }
+
+    private static int PreferenceRank(string name, string? prefer)
+    {
+        // A blank preference is none: every name would contain it.
+        if (string.IsNullOrWhiteSpace(prefer)) return NoPreferenceMatch;
+        var wanted = prefer.Trim();
+        if (name.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return 0;
+        return name.Contains(wanted, StringComparison.OrdinalIgnoreCase) ? 1 : NoPreferenceMatch;
     }
 
     /// <summary>One METransformHaveOutput: the frame goes to <see cref="OnOutput"/>.</summary>
